When a project has nothing to list in the CQ322 measures section, the page carries only the title and project name, so a reader cannot tell an intentionally blank section from a failed one. Let callers supply a line to print there. Existing calls must produce the same output as today.

WriteJscsZhdj2_CQ322 fills its table only when gc.ListRcjhzMx has entries, and then only for items in gc.ListCsxm whose DataType is 表格 and whose Cslb is 2. If either condition yields nothing, the table gets no rows, is still passed to AddInSection, and the section moves on to a new page. Nothing printed in that space says the section is empty on purpose.

I want the wording to come from the caller, as a trailing optional parameter that defaults to null. A fixed sentence here would change every existing report whose section is empty and impose one phrase on all of them. The existing caller passes five positional arguments, so it still compiles and gets no extra line. To decide whether the section is empty I count the blocks written in the loop. Checking gc.ListRcjhzMx.Count alone would miss the case where that list has entries but no item passes the filter, and checking csList alone would miss the opposite case. A counter declared outside the if covers both.

Take a project with an empty ListRcjhzMx. Today the section gets a table without rows and then the page break. With "本表无数据" supplied, the counter stays 0 and that text follows the table as a centered paragraph in the table content font. With one matching item and a non-empty ListRcjhzMx, the counter reaches 1 and the text is not printed, even if it was supplied. The table is added in every case, so the comment about the empty table remains true.

Null and the empty string both mean no line. A test should pin down four cases: an empty ListRcjhzMx with text, a filled one with no item of Cslb 2 with text, a matching item with text, and an empty section without text. Only the first two should show the line, once each and before the section's page break.

@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// 进度测试报表 重庆 322文
+        /// When no item is written, emptyText is printed as a centered line after the empty table;
+        /// null or an empty string prints nothing extra.
         /// </summary>
-        public static void WriteJscsZhdj2_CQ322(XmData xm, Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
+        public static void WriteJscsZhdj2_CQ322(XmData xm, Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, string emptyText = null)
         {
             pdfCommon.NewPage(1);
             Section sec = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
@@ -40,6 +42,9 @@
             float[] gcszw = new float[17] { 3, 5, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 4 };
             PdfPTable dwgcPdPt = pdfCommon.CreatePDFTable(gcszw);
 
+            // Number of item blocks written to the table.
+            int blockCount = 0;
+
             // When this list is empty, no rows are written, but the empty table is still added
             // below.
             if (gc.ListRcjhzMx.Count > 0)
@@ -51,10 +56,19 @@
                     //填写数据
                     InsertJscs2_CQ322(itemCs, gc.ListRcjhzMx, gc.ListJjcx, dwgcPdPt, pdfCommon, fontC);
                     pdfCommon.AddCellNoBoard(dwgcPdPt, "\n\n", fontC, Element.ALIGN_CENTER, 20);
+                    blockCount++;
                 }
             }
             
             pdfCommon.AddInSection(dwgcPdPt, sec);
+
+            // Tell the reader that the section is empty on purpose, if the caller gave a text.
+            if (blockCount == 0 && !string.IsNullOrEmpty(emptyText))
+            {
+                Paragraph paraEmpty = new Paragraph(emptyText, fontC);
+                paraEmpty.Alignment = Element.ALIGN_CENTER;
+                sec.Add(paraEmpty);
+            }
 
             // Content added after this section starts on a new page.
             sec.NewPage();
